The allowed-address list for IP filtering accepts an address that is already in it. Re-entering an existing address, or one of this computer's own addresses, adds a second row, and that repeated entry is saved to the camera. Entering an address that is already listed should leave the list unchanged.

When editing ends, `EndEdit` writes `_addrEditBox.Address` into the edited `ListBoxItem`. It removes the row only if the address is not a valid IP address. Otherwise it calls `saveIPFilters`. Nothing checks the other rows, so a valid address that is already present stays as a second row. That includes the disabled mandatory rows for the local addresses.

Take a mandatory address 192.168.1.10 and a user who types 192.168.1.10 again. Today the list shows that address twice. Because `saveIPFilters` walks every row, it builds "192.168.1.10,192.168.1.10", and `prependMandatoryAddresses` keeps it as is, since the address is already there. Typing 10.0.0.5 twice gives "192.168.1.10,10.0.0.5,10.0.0.5". After the fix, the second 10.0.0.5 row is dropped when editing ends. The saved value stays "192.168.1.10,10.0.0.5".

The invalid-address branch already handles a row that should not exist: it removes the item, clears the edit box and returns without saving. A duplicate is the same situation, because the list is exactly what it was before the edit. So I add a parallel branch right after it, with the same three steps. I considered filtering duplicates later in `saveIPFilters`, but that would leave the repeated row visible in the list while the saved value differs from it. Rejecting the row at the point of entry keeps the UI and the setting in agreement.

The check belongs in a small private helper. It walks `IPAddressItems`, skips the item being edited and compares the string content of each other row with the new address. Rows whose content is not a string are skipped. Content is trimmed before the comparison, matching how `prependMandatoryAddresses` compares entries. Addresses loaded from the camera are not deduplicated here; only new entries are checked. A test should cover three cases: re-entering a mandatory address, re-entering a user address, and entering a new address. Only the last one should add a row and change the saved value.

@@ -127,12 +127,34 @@
 					_addrEditBox.Clear();
 					return;
 				}
+
+				// an address already in the list, including the mandatory ones, is dropped
+				if (isDuplicateIPAddress(editingListBoxItem, _addrEditBox.Address))
+				{
+					this.IPAddressItems.Remove(editingListBoxItem);
+					_addrEditBox.Clear();
+					return;
+				}
 			}
 
 			_addrEditBox.Clear();
 
 			// after update _addEditBox or remove it, save the value to camera.
 			this.saveIPFilters();
+		}
+
+		private bool isDuplicateIPAddress(ListBoxItem editingItem, string address)
+		{
+			foreach (ListBoxItem item in this.IPAddressItems)
+			{
+				string lb = item.Content as string;
+				if (item != editingItem && lb != null && lb.Trim() == address)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void saveIPFilters()
